Confirming a two-button prompt with the OK trigger always counts as the first button, even when the user has moved the selection to the second. Someone who selects "No" on a delete confirmation and confirms it is recorded as having said yes. The OK trigger should answer for whichever button is selected. Clicks, cancel, and OK on the first button should behave as they do now.

OnTriggerOk sets mResult to true without condition and then hands over to the base class. It never looks at SelectedID, so the answer is fixed before the selection has any say. That would be harmless if the selection could not leave the first button, but the dialog probably moves it through its forward and backward triggers, and then the button the user sees selected and the answer the caller receives disagree. This matters because callers act on a true result: BuyController, for example, stores it as deleteCollection.

Take a prompt with Yes as the first button and No as the second. With SelectedID at kSecondButtonID, the OK trigger today sets mResult to true, so the caller reads Yes. Under the new behaviour the same input sets mResult to false and ends the dialog with kSecondButtonID, exactly as a click on No does. With SelectedID at kFirstButtonID, both versions set mResult to true and go through base.OnTriggerOk, so the common case of confirming straight away keeps its path.

The click handler already holds the rule I need: the first button means true, the second means false, and the dialog ends with that button's ID. I would rather have the OK trigger share that rule than spell it out a third time, so I move the assignment and the EndDialog call into one small private method that takes the button. The handler keeps its two comparisons, still marks the event handled before ending, and still leaves any other ID alone. Another option is to have OnTriggerOk call OnTriggerCancel when the second button is selected. I avoid that because confirming a button is not the same act as backing out, and anything the base class does specially for cancel would then run for a plain confirmation.

I test only for the second button and let everything else fall to the existing branch. If SelectedID ever holds some other value, the OK trigger goes on answering true as it does now, which keeps the change narrow. For the first button I keep the base call rather than ending the dialog directly, since the base method may do more than end it; that is worth checking, but nothing here depends on the answer. In both branches mResult is set before the dialog ends, which is what the value returned from Show relies on. The comment at the top should also say that the OK trigger follows the selection.

Existing tests already pin a click on each button, one giving True and the other False, and those must hold unchanged. What is missing is the trigger: OK with the first button selected should give true, and OK after moving the selection once should give false. Moving twice and then confirming should give true again, which guards against the answer sticking to the second button.

@@ -2,7 +2,8 @@
  * Show builds the dialog, blocks in StartModal and returns Result. mResult starts false, so an end
  * that sets nothing reads as the second button. The constructor fits the prompt and sets both
  * captions and tooltips. It then grows the window by the prompt's extra height and centres it.
- * Clicks, the OK trigger and the cancel trigger each set mResult before ending.
+ * Clicks, the OK trigger and the cancel trigger each set mResult before ending. The OK trigger
+ * answers for the selected button, which is the first one until the selection is moved.
  */
 using Sims3.SimIFace;
 
@@ -113,23 +114,37 @@
 			// Clicks from any other ID are ignored and left unhandled.
 			if (eventArgs.ButtonID == (uint)ControlID.kFirstButtonID)
 			{
-				mResult = true;
 				eventArgs.Handled = true;
-				EndDialog((uint)ControlID.kFirstButtonID);
+				EndWithButton(ControlID.kFirstButtonID);
 			}
 			else if (eventArgs.ButtonID == (uint)ControlID.kSecondButtonID)
 			{
-				mResult = false;
 				eventArgs.Handled = true;
-				EndDialog((uint)ControlID.kSecondButtonID);
+				EndWithButton(ControlID.kSecondButtonID);
 			}
+		}
+
+		// Ends the dialog with the answer that belongs to the given button.
+		private void EndWithButton(ControlID button)
+		{
+			// Set before the dialog ends, so Show reads the right answer.
+			mResult = (button == ControlID.kFirstButtonID);
+			EndDialog((uint)button);
 		}
 
 		public override void OnTriggerOk()
 		{
-			// Set before the base class ends the dialog, so Show reads true.
-			mResult = true;
-			base.OnTriggerOk();
+			// OK confirms the selected button, so on the second one it answers like a click there.
+			if (SelectedID == (uint)ControlID.kSecondButtonID)
+			{
+				EndWithButton(ControlID.kSecondButtonID);
+			}
+			else
+			{
+				// Set before the base class ends the dialog, so Show reads true.
+				mResult = true;
+				base.OnTriggerOk();
+			}
 		}
 
 		public override void OnTriggerCancel()
